The cursor and scroll speed titles can show a different number from the one Apply writes to the device. Apply rounds to the nearest percent, but the titles truncate, so a speed of 0.29 is labelled 28 while 29 is sent. Both should show and send the same percent.

Apply turns each slider value into a whole-percent byte with Math.Round(value * 100). The comment there explains why: a speed read from the device has to write back unchanged. The two title methods work differently. UpdateCursorSpeedLabel and UpdateScrollSpeedLabel pass (int)(value * 100) into the localized format, and that cast truncates toward zero. Many two-decimal fractions cannot be held exactly as a double, so the product often lands just below the whole number. Take a device that reports 29. UpdateUiWithValuesFromDevice sets the slider to 29 / 100.0, which is 0.29. The title then computes 0.29 * 100 = 28.999999999999996 and shows 28. Apply on the same value rounds and sends 29. For 0.57 the title shows 56 and Apply sends 57. Values that land just above the whole number, such as the 0.15 default (15.000000000000002), read 15 either way, which makes the fault easy to miss.

I want one conversion that both the writes and the titles use. Swapping the cast for Math.Round in each title would also work, but the expression would then appear five times, and the two sides could drift apart again. A small private static helper that returns the rounded byte puts the rule in one place. Apply calls it for the cursor, joystick and scroll bytes, and the titles call it too. string.Format prints a byte the same way it prints an int, so the localized strings need no change.

For values whose product is exact or lands just above the whole number, such as 0.5 (50) or the 0.15 defaults, nothing changes. Only titles that truncated now move up to the rounded value. What Apply sends is identical, because it already rounded. The doc comment on UpdateCursorSpeedLabel claims truncation, so it must now describe rounding and the fact that it matches what Apply sends. The byte cast gives the same result as before for any value that fits, and the sliders probably stay within 0 to 1.

A test should set a slider to 0.29 and check that the title shows 29 and that Apply passes 29. A second check with 0.15 should give 15 in both places.

@@ -114,9 +114,9 @@
         {
             // Slider values become percentage bytes, e.g. 0.15 gives 15, rounded to the nearest
             // so a speed read from the device writes back unchanged.
-            byte cursorSpeed = (byte)Math.Round(w_cursorSpeed.Value * 100);
-            byte joystickSpeed = (byte)Math.Round(w_cursorSpeed.Value * 100);// reuse cursor speed, since UI for joystick cursor speed was removed.
-            byte scrollSpeed = (byte)Math.Round(w_scrollSpeed.Value * 100);
+            byte cursorSpeed = ToPercent(w_cursorSpeed.Value);
+            byte joystickSpeed = ToPercent(w_cursorSpeed.Value);// reuse cursor speed, since UI for joystick cursor speed was removed.
+            byte scrollSpeed = ToPercent(w_scrollSpeed.Value);
 
             // The saved speeds move only when the device accepts the write. On failure they stay
             // put and Apply remains enabled.
@@ -197,19 +197,28 @@
         }
 
         /// <summary>
-        /// Passes the integer percent into the localized format, truncated toward zero, so 0.5
-        /// shows as 50.
+        /// Converts a slider fraction to the whole percent sent to the device, rounded to the
+        /// nearest so 0.29 gives 29 rather than 28.
+        /// </summary>
+        private static byte ToPercent(double value)
+        {
+            return (byte)Math.Round(value * 100);
+        }
+
+        /// <summary>
+        /// Passes the percent into the localized format, rounded the same way Apply writes it,
+        /// so 0.5 shows as 50 and 0.29 as 29.
         /// </summary>
         private void UpdateCursorSpeedLabel()
         {
             w_cursorSpeed.Title = string.Format(ProfileEditorForms.Localize.CursorSpeed, 
-                (int)(w_cursorSpeed.Value * 100)).ToUpper();
+                ToPercent(w_cursorSpeed.Value)).ToUpper();
         }
 
         private void UpdateScrollSpeedLabel()
         {
             w_scrollSpeed.Title = string.Format(ProfileEditorForms.Localize.ScrollSpeed, 
-                (int)(w_scrollSpeed.Value * 100)).ToUpper();
+                ToPercent(w_scrollSpeed.Value)).ToUpper();
         }
     }
 }
